A range constraint can only treat both of its ends alike: either the minimum and the maximum are both accepted, or both are rejected. Ranges that include one end and exclude the other, such as "from 10 up to but not including 20", cannot be expressed, so neighbouring bands either overlap at the shared value or leave it uncovered. Let whoever configures a range decide acceptance of the minimum and of the maximum separately. Constraints that only use the existing shared setting must keep their present results and messages, and cloned constraints must keep the new choices.

The range check has one switch for its ends, IsAllowBoundary, and Verify consults it twice: once inside the MinValue block and once inside the MaxValue block. Because both blocks read the same property, the two ends are always both closed or both open. Nothing in these lines lets a caller say that the lower end counts and the upper end does not, although the two comparisons are already independent of each other.

A concrete case shows the gap. Take MinValue 10 and MaxValue 20, and suppose the wanted range is 10 up to but not including 20. With IsAllowBoundary false, the value 10 compares as 0 against the minimum, the test is "less than or equal to zero", and Verify returns false. With IsAllowBoundary true, 10 passes, but 20 also compares as 0 against the maximum, the test there is "greater than zero", and 20 passes as well. Neither setting gives the wanted answer for both values.

This matters most when ranges sit side by side. With bands of 10 to 20 and 20 to 30, the closed setting puts 20 in both bands and the open setting puts it in neither. A caller could move a bound slightly to get around this, but T is ordered only by the comparer that the caller passes in, so there is no general notion of "just below 20" to fall back on. The constraint itself is the right place to express it.

I want each end to have its own setting that may be left unset. A nullable bool fits: true accepts the bound, false rejects it, and null means the shared flag decides. I name them IsAllowMinBoundary and IsAllowMaxBoundary, so that they read as narrower versions of IsAllowBoundary and follow the MinValue and MaxValue naming.

The obvious alternative is two plain bools. Their default would be false, and I could not tell "nobody set this" from "reject the bound". A constraint configured today with only IsAllowBoundary true would then start rejecting its ends, or I would have to make the shared setter write into both new fields, which makes the result depend on the order in which properties are assigned. In an object initializer that would be an unpleasant trap. With null as unset, the order of assignment has no effect.

I also consider an enumeration of the four interval shapes. It would be tidy on its own, but it would have to coexist with IsAllowBoundary, which other code can already set, and I would need a rule for what happens when the two disagree. A per-side setting that simply takes precedence when it is present is easier to explain and leaves the existing property with a clear meaning: it is the default for both ends.

The fallback rule should be written once per side, so I put it in two small protected methods, IsMinBoundaryAllowed and IsMaxBoundaryAllowed. Each returns the side's own setting or, when that is null, IsAllowBoundary. They are protected because CharsAttributeElementConstraint derives from this class and overrides Verify; if its own code ever needs to know whether an end counts, it can ask the same question and not repeat the rule. They do not need to be virtual, since the properties they read already are.

In the minimum block both arms produce the same message, and they differ only in what happens when the comparison is exactly zero. I therefore compare once, fail on a negative result, and fail on zero only when the lower end is not allowed. That is equivalent to the present pair of tests: "below zero" when the bound is accepted and "zero or below" when it is not. The comparer is still called once for that bound.

The maximum block is different, because its exclusive arm has its own text, the one saying the value cannot be greater than or equal to the maximum. There I keep the two arms and change only the condition that chooses between them. The message then follows the effective upper setting, so a half-open range reports the exclusive wording for its upper end. The minimum text stays as it is, even though it says only "cannot be less than" when a value equal to the minimum is refused; changing wording is outside this need.

Going back to the example, I set IsAllowBoundary false and IsAllowMinBoundary true, with bounds 10 and 20. The value 10 compares as 0 against the minimum, the lower end is allowed, and the check moves on; against 20 the result is negative, so Verify returns true. The value 20 is positive against the minimum and 0 against the maximum; the upper side is unset, falls back to false, and Verify returns false with the "greater than or equal" message. The value 9 is negative against the minimum and fails as before.

Existing use keeps its results. When both new properties are null, each helper returns IsAllowBoundary, and the conditions reduce to what runs now. The tests build a RangeAttributeElementConstraint over NumeralValueElement and call Verify with a comparison lambda; that call compiles unchanged, because neither the signature nor the parameterless construction is affected. A setting for an end whose bound is null has no effect, since its block is skipped entirely.

Clone has to carry the new settings, otherwise a copied half-open range would quietly revert to the shared flag. I copy the raw nullable values and not the resolved ones. If I copied the resolved answer, a clone of an unset constraint would have both sides pinned, and a later change to IsAllowBoundary on the clone would do nothing. Copying null as null keeps the clone behaving like its source under further configuration.

Two things outside this class still have to be checked. CharsAttributeElementConstraint overrides Clone, and it probably copies the range properties one by one; if so, it needs to copy these two as well before anyone uses per-side settings on character ranges. And if constraints are written out somewhere by a serializer that walks public properties, two extra nullable members may appear there, which is worth confirming. Neither affects constraints that are checked in memory with the shared flag alone.

A test should pin the full table for bounds 10 and 20 at the values 9, 10, 15, 20 and 21: the shared flag alone in both positions, lower closed with upper open, and lower open with upper closed. It should also cover a side set to false while the shared flag is true, since that is where a careless "or" in place of a fallback would go wrong. For Clone, one case should verify a half-open copy at both ends, and another should flip IsAllowBoundary on a clone with unset sides and see both ends follow.

@@ -1,6 +1,7 @@
 /*
  * Generic range check for attribute values, with optional MinValue and MaxValue bounds, a flag
- * choosing inclusive or exclusive bounds, and an empty-allowed flag. Verify takes the comparison
+ * choosing inclusive or exclusive bounds, optional settings that override that flag for the
+ * lower or the upper bound alone, and an empty-allowed flag. Verify takes the comparison
  * from the caller, so the ordering of T is whatever the caller's comparer defines. Clone
  * deep-copies the bounds through their own Clone.
  */
@@ -15,6 +16,8 @@
 		private T _minValue;
 		private T _maxValue;
 		private bool _isAllowBoundary;
+		private bool? _isAllowMinBoundary;
+		private bool? _isAllowMaxBoundary;
 		private bool _isAllowEmpty;
 		#endregion
 
@@ -41,11 +44,30 @@
 		}
 		/// <summary>
 		/// 是否允许边界值
+		/// 最小值或最大值一侧未单独设置时,以此设置为准
 		/// </summary>
 		public virtual bool IsAllowBoundary
 		{
 			get { return _isAllowBoundary; }
 			set { _isAllowBoundary = value; }
+		}
+		/// <summary>
+		/// 是否允许等于最小值
+		/// 为null时沿用IsAllowBoundary的设置
+		/// </summary>
+		public virtual bool? IsAllowMinBoundary
+		{
+			get { return _isAllowMinBoundary; }
+			set { _isAllowMinBoundary = value; }
+		}
+		/// <summary>
+		/// 是否允许等于最大值
+		/// 为null时沿用IsAllowBoundary的设置
+		/// </summary>
+		public virtual bool? IsAllowMaxBoundary
+		{
+			get { return _isAllowMaxBoundary; }
+			set { _isAllowMaxBoundary = value; }
 		}
 		/// <summary>
 		/// 是否允许为空
@@ -78,32 +100,24 @@
 
 			verifyMsg = string.Empty;
 			// elementCompareMethod(value, bound) must return below zero when value sorts before
-			// bound. With MinValue 10, MaxValue 20 and IsAllowBoundary false, 10 compares as 0 and
-			// fails. With IsAllowBoundary true, both 10 and 20 pass.
+			// bound. With MinValue 10, MaxValue 20, IsAllowBoundary false and neither side set on
+			// its own, 10 compares as 0 and fails. With IsAllowBoundary true, both 10 and 20 pass.
+			// With IsAllowMinBoundary true and IsAllowMaxBoundary false, 10 passes and 20 fails,
+			// whatever IsAllowBoundary says.
 			if (this.MinValue != null)
 			{
-				if (this.IsAllowBoundary)
+				int minResult = elementCompareMethod(valueElement, this.MinValue);
+				if (minResult < 0 || (minResult == 0 && !this.IsMinBoundaryAllowed()))
 				{
-					if (elementCompareMethod(valueElement, this.MinValue) < 0)
-					{
-						verifyMsg = "错误:不能小于最小值。";
-						return false;
-					}
-				}
-				else
-				{
-					if (elementCompareMethod(valueElement, this.MinValue) <= 0)
-					{
-						verifyMsg = "错误:不能小于最小值。";
-						return false;
-					}
+					verifyMsg = "错误:不能小于最小值。";
+					return false;
 				}
 			}
 			// A null bound leaves that side open, so with both bounds null every non-null value
 			// passes.
 			if (this.MaxValue != null)
 			{
-				if (this.IsAllowBoundary)
+				if (this.IsMaxBoundaryAllowed())
 				{
 					if (elementCompareMethod(valueElement, this.MaxValue) > 0)
 					{
@@ -124,6 +138,25 @@
 		} 
 		#endregion
 
+		#region 辅助方法
+		/// <summary>
+		/// 最小值一侧实际是否允许边界值
+		/// </summary>
+		/// <returns></returns>
+		protected bool IsMinBoundaryAllowed()
+		{
+			return this.IsAllowMinBoundary ?? this.IsAllowBoundary;
+		}
+		/// <summary>
+		/// 最大值一侧实际是否允许边界值
+		/// </summary>
+		/// <returns></returns>
+		protected bool IsMaxBoundaryAllowed()
+		{
+			return this.IsAllowMaxBoundary ?? this.IsAllowBoundary;
+		}
+		#endregion
+
 		#region 实现IClone接口
 		public virtual object Clone()
 		{
@@ -133,6 +166,9 @@
 			tmp.MinValue = this.MinValue == null ? null : (this.MinValue.Clone() as T);
 			tmp.MaxValue = this.MaxValue == null ? null : (this.MaxValue.Clone() as T);
 			tmp.IsAllowBoundary = this.IsAllowBoundary;
+			// Copied unresolved, so a side left null still follows IsAllowBoundary on the clone.
+			tmp.IsAllowMinBoundary = this.IsAllowMinBoundary;
+			tmp.IsAllowMaxBoundary = this.IsAllowMaxBoundary;
 			tmp.IsAllowEmpty = this.IsAllowEmpty;
 			return tmp;
 		}
